Placeholders in a node's FilterDataFormula turn into an empty string when the path has no value yet. A formula like "PrivateData.list{GlobalData.tab}" then resolves to "PrivateData.list", which points at the wrong data or at nothing, for example before the tab is first set. Formula authors need a way to give a placeholder a fallback value for when its path resolves to nothing. Formulas without a fallback must behave exactly as they do today.

UpdateFilterDataName scans FilterDataFormula for `{...}` segments. Each segment's text becomes varName, which is split on '.' and looked up with UICommand.GetDataByKeys against the node's merged data. When the lookup returns null, the segment adds string.Empty to the name. A missing value therefore quietly shortens the resolved FilterDataName. GetData later treats that name as a dotted path and copies the entries of the dictionary it finds there into FilterData. A half-built name like "PrivateData.list" can hit an unrelated dictionary, or nothing at all, and the node cannot express what it wants in that case.

The smallest addition that fits this mini-language is a fallback written inside the braces: `{GlobalData.tab|0}`. I split varName at the first '|'. The part before it is the lookup path and the part after it is the fallback. The lookup and the null check stay as they are; only the empty string is replaced by the fallback. Without a '|', the fallback stays string.Empty, so every existing formula resolves exactly as before.

I considered a separate serialized field that holds one default for the whole formula. A formula can hold several placeholders, though, and each may need its own default. Keeping the fallback next to its path is clearer in the inspector. It also needs no new field, which matters for UINodeCooldownButton and UINodeItemPage, since both probably rely on or override this method. '|' is a safe separator because the path is only ever split on '.', and '|' is very unlikely inside a data key.

Here is an example. The formula is "PrivateData.list{GlobalData.tab|0}" and GlobalData has no tab yet. Today the key list is ["GlobalData", "tab|0"], which probably finds nothing, so the name is "PrivateData.list". With the change, the lookup uses ["GlobalData", "tab"], gets null, and the name becomes "PrivateData.list0". Once GlobalData.tab = 2, today's code still looks up "tab|0" and gives "PrivateData.list". The new code gives "PrivateData.list2". A formula like "PrivateData.list{GlobalData.tab}" gives "PrivateData.list2" or "PrivateData.list" under both versions.

There are some edge cases. Only the first '|' splits the segment, so "{a.b|x|y}" falls back to "x|y". A value that exists but prints as an empty string is not null, so it is used as is rather than replaced by the fallback. "{|x}" leaves an empty path, which GetDataByKeys probably resolves to null, so the result is "x". An unmatched '{' still throws as before; that is a separate concern. The doc comment on the method says a missing value becomes empty, so it needs updating to describe the fallback. Tests should cover the missing path with a fallback, the present path with a fallback, a formula with no '|', and a fallback that itself contains '|'.

@@ -304,6 +304,9 @@
         /// Replaces each {path} in FilterDataFormula with the value at that path in the node's data
         /// and keeps other text; a missing value becomes empty. With GlobalData.tab = 2,
         /// "PrivateData.list{GlobalData.tab}" gives "PrivateData.list2".
+        /// A placeholder may name a fallback after the first '|', used when the path has no value:
+        /// "PrivateData.list{GlobalData.tab|0}" gives "PrivateData.list0" while GlobalData.tab is
+        /// unset, and "PrivateData.list2" once it is 2.
         /// </summary>
         public virtual void UpdateFilterDataName()
         {
@@ -325,8 +328,17 @@
                 index = format.IndexOf('}');
                 string varName = format.Substring(0, index);
                 format = format.Substring(index + 1);
+                // Text after the first '|' is the fallback for a missing value; without '|' a
+                // missing value still becomes empty.
+                string fallback = string.Empty;
+                int fallbackIndex = varName.IndexOf('|');
+                if (fallbackIndex >= 0)
+                {
+                    fallback = varName.Substring(fallbackIndex + 1);
+                    varName = varName.Substring(0, fallbackIndex);
+                }
                 object value = UICommand.GetDataByKeys(data, varName.Split('.'));
-                name += value == null ? string.Empty : value.ToString();
+                name += value == null ? fallback : value.ToString();
                 index = format.IndexOf('{');
             }
             name += format;
